An exchange item whose required count is zero or negative still gets a usable exchange button, even when the player holds none of it. Such a row should show no required count, and its button should be greyed and disabled, so that a bad count never offers an exchange.

For an exchange item, setup always shows the required count, and it blocks the button only when the possession number is below the need number. That comparison assumes the need number is a real price. If the count is zero or negative, no ordinary holding is below it, so the check passes and the row offers an exchange that costs nothing or less. Such a value is probably a missing or mistyped entry in the item data, not a deliberate free exchange, though whoever owns that data should confirm this.

Holding 0 with 0 needed evaluates 0 < 0, which is false, so the button stays usable today. Holding 3 with -1 needed evaluates 3 < -1, also false, with the same outcome. Once the need number must be above zero, both rows take the greyed, disabled path. Holding 4 with 5 needed is still refused and 5 of 5 is still accepted, because the original comparison remains in force for every positive count.

I considered only requiring at least one item to be held, but that would leave the 3 and -1 case open, and the fault lies in the count, not the holdings. Raising the count to 1 would invent a price the data never stated. Refusing the row is the safer reading. I also hide the required count through needNumTextParent, since a displayed 0 or -1 beside a dead button would mislead the player. The visibility is set from the current item each time an exchange item is set up, so a reused node shows the count again when it receives a valid one.

The comment at the top says the button is disabled when holdings fall short, which would no longer be the whole rule, so it has to mention the invalid count too. A test should pin need numbers of 0 and -1 with some items held, the 4 of 5 and 5 of 5 boundary, and one node set up with an invalid count and then a valid one.

@@ -2,7 +2,9 @@
  * Renders one item row and turns its single button into either an exchange action or a limit-over
  * action, depending on the item's kind. setup must run before a press, since onButtonPressed reads
  * the stored data to choose which of the two handlers to call. Each handler is skipped when unset.
- * The button is greyed and its Button component disabled when the holdings fall short.
+ * The button is greyed and its Button component disabled when the holdings fall short, or when an
+ * exchange item comes with a required count of zero or less. Such a count is not a valid price, so
+ * it is hidden as well.
  */
 using UnityEngine;
 
@@ -88,15 +90,20 @@
 
 		if ( data.getIsExchangeItem () ) {
 
-			needNumTextParent.SetActive ( true );
+			// A required count of zero or less would let any holding pass the check below, even an
+			// empty one. Treat it as invalid: hide the count and keep the button disabled.
+			bool isNeedNumberValid = data.getNeedExchangeNumber() > 0;
+
+			needNumTextParent.SetActive ( isNeedNumberValid );
 
 			this.possessionNumText.text = data.getPossessionNumber().ToString();
 			this.needNumText.text = data.getNeedExchangeNumber().ToString();
 
 			buttonText.text = "交換";
 	
-			// 交換する数に足りなければボタンを押せなくする
-			if ( data.getPossessionNumber() < data.getNeedExchangeNumber() ) {
+			// 必要数が不正、または交換する数に足りなければボタンを押せなくする
+			if ( !isNeedNumberValid
+				|| data.getPossessionNumber() < data.getNeedExchangeNumber() ) {
 
 				// Example: holding 4 with 5 needed greys the row, while 5 of 5 enables it.
 				// Disabling the Button component stops clicks, and the grey tint shows that state.
